The placement loop in SpawnObjectStack repeats the same z draw and the same x lookup in every branch of its type switch. Obstacles and the default case carry identical lines, and each branch calls GetXFromSpawnType again. The z range rule for each type should be stated once, apart from the retry loop. Layouts for a given seed must stay exactly the same.

Each placement try in SpawnObjectStack switches on objectType, and all four branches do the same two things: draw a z through RandomRange, then compute x with GetXFromSpawnType(randomStack.SpawnType, z). Only the z bounds differ. The Obstacle branch and the default branch, which coins and any unknown type reach, are line-for-line identical. The branches differ only in the z bounds, but a reader has to compare four nearly identical blocks to see that. A change to the x lookup would also have to be made four times, inside a loop that already carries the spacing check and the attempt counter.

I want a small private method that takes the object type and returns the drawn z. Its switch names only the two special cases, Booster and Decoration, and sends everything else, obstacles included, to the default safe-zone range. The retry loop then makes one call for z and one call for x, in that order. I considered keeping the switch inline and only moving the x call below it. That removes the repeated x lines but still leaves two identical obstacle and default branches inside the loop. Pulling the rule out also gives the range comment a natural home on the new method's summary. The old inline comment about the ranges moves there rather than being lost.

Seed stability is the main constraint. Every RandomRange call advances the Mersenne Twister, and GetXFromSpawnType may draw too: for SafeTrack, TrackEdge and OuterWorld, and for Track when the safe lane is Middle. So z must still be drawn before x, and exactly one z draw must happen per try. The new method makes one RandomRange call on every path and never touches the generator otherwise, and the caller keeps the z-then-x order.

Take safeZone 10 and worldTotalLength 100. Today an obstacle try calls RandomRange(10, 90), which hands the generator 10 and 89. A booster try calls RandomRange(10, 50), which hands it 10 and 49, and a decoration try calls RandomRange(2, 98), which hands it 2 and 97. With the helper, the Obstacle type falls to the default case and gets the same RandomRange(10, 90). Booster and Decoration keep their own cases with the same arguments, and Coin still reaches the default as before. The x value then comes from the same GetXFromSpawnType call with the same z. The spacing check, the attempt loop and InstantiateObject are untouched, so positions, counts and registered objects should all be identical for a seed.

A test should pin this down by generating with a fixed objectSeed and comparing object positions and counts before and after. The existing rule tests that check ObstacleCount against the number of placed "Obstacle" tags should keep passing unchanged. It would also help to place a booster-only stack list and assert every booster z lies between safeZone and half the track length. That checks that the dedicated Booster case is really reached rather than swallowed by the default.

@@ -254,28 +254,10 @@
                     bool failed = false;
                     bool breakAllLoops = false;
                     
-                    switch (objectType)
-                    {
-                        case BiathlonObjectStack.ObjectTypes.Obstacle:
-                            // Obstacles, and coins through the default case, stay out of the safe
-                            // zone at both ends; boosters only go in the first half past the start
-                            // zone; decorations anywhere but within two units of each end.
-                            z = RandomRange((int) World.currentWorld.safeZone, World.currentWorld.worldTotalLength - (int) World.currentWorld.safeZone);
-                            x = GetXFromSpawnType(randomStack.SpawnType, z);
-                            break;
-                        case BiathlonObjectStack.ObjectTypes.Booster:
-                            z = RandomRange((int) World.currentWorld.safeZone, World.currentWorld.worldTotalLength / 2);
-                            x = GetXFromSpawnType(randomStack.SpawnType, z);
-                            break;
-                        case BiathlonObjectStack.ObjectTypes.Decoration:
-                            z = RandomRange(2, World.currentWorld.worldTotalLength - 2);
-                            x = GetXFromSpawnType(randomStack.SpawnType, z);
-                            break;
-                        default:
-                            z = RandomRange((int) World.currentWorld.safeZone, World.currentWorld.worldTotalLength - (int) World.currentWorld.safeZone);
-                            x = GetXFromSpawnType(randomStack.SpawnType, z);
-                            break;
-                    }
+                    // z is drawn before x, since both may draw from the generator and that order
+                    // fixes the layout for a seed.
+                    z = GetRandomZForObjectType(objectType);
+                    x = GetXFromSpawnType(randomStack.SpawnType, z);
 
                     // Only obstacles and decorations are spaced. Coins and boosters take any drawn
                     // position, even one already in use.
@@ -346,6 +328,24 @@
         }
 
         /// <summary>
+        /// Draws one z for a placement try, with one draw on every path: boosters only go in the
+        /// first half past the start zone, decorations anywhere but within two units of each end,
+        /// and obstacles, coins and any other type stay out of the safe zone at both ends.
+        /// </summary>
+        private int GetRandomZForObjectType(BiathlonObjectStack.ObjectTypes objectType)
+        {
+            switch (objectType)
+            {
+                case BiathlonObjectStack.ObjectTypes.Booster:
+                    return RandomRange((int) World.currentWorld.safeZone, World.currentWorld.worldTotalLength / 2);
+                case BiathlonObjectStack.ObjectTypes.Decoration:
+                    return RandomRange(2, World.currentWorld.worldTotalLength - 2);
+                default:
+                    return RandomRange((int) World.currentWorld.safeZone, World.currentWorld.worldTotalLength - (int) World.currentWorld.safeZone);
+            }
+        }
+
+        /// <summary>
         /// A max of zero returns 0 without a draw; otherwise the generator receives max - 1 as its
         /// upper bound, so RandomRange(0, 3) passes 0 and 2.
         /// </summary>
